Reading an "SRangeMath" line and writing it back loses two fields. The third field (index 3) is ignored on read, and every enabled math channel is written back as "Normal" whatever the device sent. The unit at index 8 is never read either, so the unit written at the end of the line is whatever the channel held before and not what was loaded.

Sending a configuration back can therefore change a channel's calculation kind and unit. The line should round-trip: keep the kind and unit as read, and still write "Normal" when no kind is known.

SetRange splits the line with StringHelper.SplitParamLine. With more than two fields it takes Used from index 2. It replaces MathExpression from index 4 when that exists. With eight or more fields it takes the decimal point, min and max from indices 5 to 7. Index 3 is never looked at, and neither is anything past index 7. GetRange, for a used channel, formats a fixed eight-placeholder line. It hard-codes "Normal" for the third field and puts this.ChInfo.unit, quoted, in the last one.

So the write side has a slot for each field, but the read side fills only some of them. That is the cause of both losses. The kind is never stored anywhere, so GetRange has nothing to write but the literal. The unit slot is filled from ChInfo, but SetRange never updates ChInfo.unit from the line. A loaded configuration therefore writes back the unit the channel had before loading. After a fresh Initialize that is probably whatever the base class leaves in it.

Take "SRangeMath,<ch>,On,Avg,'001+002',1,-1000,2000,'degC'" as an example. Today this gives Used true, the expression 001+002, decimal point 1, origMin -100.0 and origMax 200.0. GetRange then produces "...,On,Normal,'001+002',1,-1000,2000,'<previous unit>'". After the change the same input writes back "...,On,Avg,'001+002',1,-1000,2000,'degC'". With a third field of "Normal", the output is exactly what it is today, apart from the unit now coming from the line.

For the kind I want a public property beside MathExpression, marked [DataMember] like its neighbours, so it survives serialization the same way the expression does. The member is optional. Saved data written before it existed deserializes with the property null, so the write path must treat null as "no kind known". One alternative is to keep the raw line, or the raw field array, and replay it. That would also carry the unit. But it duplicates state that SetRange already splits into typed values, and it would fight any later change to min, max or the expression made through ChInfo. Storing the one missing field keeps the existing structure.

The kind is only replaced when index 3 exists and is non-empty after trimming. This mirrors how MathExpression is only replaced when index 4 exists. The important case is an "Off" line such as "SRangeMath,<ch>,Off". It has exactly three fields, so it leaves the kind alone. Switching a channel off and back on through a short line therefore does not lose the kind. Initialize sets the kind to "Normal". The constant holding that value lives next to the property so that Initialize and the write path agree on it.

In GetRange I don't want to write MathKind raw. The property is public and settable from outside. A value containing a comma, a semicolon or a single quote would break the line for whatever parses it next. Semicolons are the separator GetAlarmInfo uses between entries, so they are just as unsafe. A small private helper returns the stored kind, or "Normal" when it is null, empty or holds one of those characters. Values that come in through SetRange cannot contain a comma, because the split already consumed those. The fallback mainly guards direct assignment and the null left by old saved data.

For the unit, the read belongs inside the branch that already handles eight or more fields, guarded by a further check for more than eight. I strip the single quotes with StringHelper.TrimSingleQuotationMark, just as the expression is stored without its quotes. GetRange adds them back around {7}, so keeping them would double them on output. ChInfo.unit is written through string.Format today, and assigning a trimmed string to it is probably correct for its type. That is worth checking against the channel info definition when building. The three-to-seven-field fallback branch resets all range values to -100 to 100. I leave the unit untouched there, because such a line carries no unit and the fallback has never claimed to reset it.

Nothing else about the output changes. The "Off" line is still "SRangeMath,<ch>,Off". The decimal-point scaling of min and max is unchanged. GetTag and GetAlarmInfo are unaffected. Callers that construct a GXChannelMath and call Initialize, as the unit-building code and the existing line tests do, see "Normal" in the third field exactly as before. Those callers only see a different third field or unit when they feed in a line that carries one. That difference is the point of the task.

Several comments become false and must be mended. The header says SetRange takes on/off from index 2, the expression from index 4 and the bounds from 5 to 7. It needs to mention index 3 and index 8, and that GetRange writes the kind and unit back as read. The comment above the format call says the third field is always "Normal". It will instead say that the field is the kind as read, falling back to "Normal".

There are edge cases to think through. A line of exactly eight fields updates the range but not the unit, so the previous unit stays, the same as today. A line whose index 3 is only whitespace trims to empty and keeps the previous kind instead of storing blanks. A channel whose MathKind was set to "A,B" from code writes "Normal" instead of producing a nine-field-plus line. A deserialized channel from older saved data has a null kind and also writes "Normal", which is today's behaviour.

A test should pin down the round trip. Initialize a channel, feed it the example line with "Avg" and 'degC', and assert that GetRange returns the same field values with "Avg" and 'degC' in place. A second case should check that a freshly initialized channel set to Used still writes "Normal". A third should check that an "Off" line between two "On" lines does not reset the kind. The last should check that assigning a kind containing a comma falls back to "Normal" in the output.

This keeps the change narrow. It stores one extra field, reads two fields that were already being written, and makes the written line reflect what was read. It does not touch the range arithmetic or the alarm output.

@@ -1,9 +1,11 @@
 /*
  * Handles a calculated channel: its on/off flag, expression text, scaled range, tag and alarms,
  * read from and written as "SRangeMath", "STagMath" and "SAlarmMath" lines. SetRange takes on/off
- * from index 2, the expression from index 4 and the decimal point and bounds from indices 5 to 7.
+ * from index 2, the calculation kind from index 3, the expression from index 4, the decimal point
+ * and bounds from indices 5 to 7 and the unit from index 8.
  * From these it sets origMin and origMax, a wide rangeMin and rangeMax, and the display min and
- * max. GetRange scales min and max back to integers with the same decimal point, and GetAlarmInfo
+ * max. GetRange scales min and max back to integers with the same decimal point and writes the
+ * calculation kind and unit back as read, and GetAlarmInfo
  * writes one entry per alarm slot. GetRange writes the full line whenever Used is set, whatever
  * Valid is.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         [DataMember]
         public string MathExpression { get; set; }
+        /// <summary>
+        /// Calculation kind used when the channel is initialized, or when the stored kind is
+        /// empty or cannot be written into a line.
+        /// </summary>
+        private const string DefaultMathKind = "Normal";
+        /// <summary>
+        /// Calculation kind from the third field of an "SRangeMath" line (index 3), kept as read
+        /// so that GetRange writes it back instead of always writing "Normal".
+        /// </summary>
+        [DataMember]
+        public string MathKind { get; set; }
         public GXChannelMath(int chNo) : base(chNo)
         {
             this.ChInfo.type = (int)ChType.INS;
@@ -34,6 +47,7 @@
         {
             base.Initialize();
             Used = false;
+            MathKind = DefaultMathKind;
         }
         public override bool IsUsed()
         {
@@ -48,6 +62,16 @@
             {
                 ret = true;
                 Used = (param[2] == "On");
+                // The calculation kind is replaced only when index 3 holds a value, so an "Off"
+                // line keeps the kind that was set before.
+                if (param.Length > 3)
+                {
+                    string kind = param[3].Trim();
+                    if (kind.Length > 0)
+                    {
+                        this.MathKind = kind;
+                    }
+                }
                 // The expression is replaced only when index 4 exists, so shorter lines keep the
                 // previous expression.
                 if (param.Length > 4)
@@ -75,6 +99,12 @@
                     this.ChInfo.min = this.ChInfo.origMin;
                     this.ChInfo.max = this.ChInfo.origMax;
                     this.ChInfo.decimalPoint = decimalPoint;
+                    // The unit is replaced only when index 8 exists and is stored without its
+                    // surrounding single quotes, which GetRange adds back.
+                    if (param.Length > 8)
+                    {
+                        this.ChInfo.unit = StringHelper.TrimSingleQuotationMark(param[8]);
+                    }
                 }
                 else
                 {
@@ -102,10 +132,10 @@
             uint chNo = ChannelNoHelper.ConvertFromFullStr(ChannelNoHelper.Convert((uint)this.ChInfo.no)); 
             if(Used)
             {
-                // The third field is always written as "Normal", and the expression is quoted
-                // again.
+                // The third field is the calculation kind as read, or "Normal" when none is
+                // known, and the expression and unit are quoted again.
                 line = string.Format("SRangeMath,{0},{1},{2},'{3}',{4},{5},{6},'{7}'",
-                chNo, "On", "Normal", this.MathExpression, ChInfo.decimalPoint, min, max, this.ChInfo.unit);
+                chNo, "On", GetMathKindForLine(), this.MathExpression, ChInfo.decimalPoint, min, max, this.ChInfo.unit);
             }
             else
             {
@@ -114,6 +144,21 @@
             
             return line;
         }
+        /// <summary>
+        /// Returns the calculation kind to write, falling back to "Normal" when it is empty or
+        /// holds a separator or quote that would break the line.
+        /// </summary>
+        private string GetMathKindForLine()
+        {
+            string kind = this.MathKind;
+            if (string.IsNullOrEmpty(kind) ||
+                kind.IndexOf(',') >= 0 || kind.IndexOf(';') >= 0 || kind.IndexOf('\'') >= 0)
+            {
+                return DefaultMathKind;
+            }
+            return kind;
+        }
+
         public override string GetTag()
         {
             string comment = StringHelper.ConvertUnicodeToUtf8(this.ChInfo.tagComment);
